The event sink tests are meant to fail whenever the multicaster passes an argument into the wrong field, but three gaps let some mistakes through. The helper pairs arguments with fields in whatever order reflection returns them, and reflection does not promise declaration order. If an event is raised twice, only the last call is checked. The white-list test passes three booleans as true, false, true, so swapping the first and third is invisible. The tests should catch all of these, so that a passing run really means every argument lands in its own field.

The shared helper `AssertRaised` does three things. It checks that the control was the sender. It reads the public fields of the recorded event object with `raised.GetType().GetFields()` and checks that there are as many fields as arguments. Then it compares the fields with the arguments position by position, after converting each argument to the field's type with `Convert.ChangeType`. The comment on the helper promises that each field "in its declared order" holds the argument in the same position. That promise is what lets a test catch a multicaster that swaps two arguments.

The promise is weaker than it looks. `Type.GetFields()` documents that it returns fields in no particular order, neither alphabetical nor declaration order. In practice it usually follows declaration order, but nothing guarantees that, and reflection caches can hand back a different order. If the order changes, the helper compares argument 0 with some other field. A correct multicaster then fails, and a test failing for no reason is nearly as bad as one passing for no reason. I want the order pinned down explicitly.

Sorting by name would be deterministic but wrong, because it gives alphabetical order and not the order in which the event class declares its fields. The order I need is the one in the metadata. Each field definition gets a metadata token, and fields declared one after another in a class get increasing tokens. So ordering by `MetadataToken` recovers declaration order without depending on how reflection happens to enumerate them.

I considered matching arguments to the event class's constructor parameters instead. That would tie the check to parameter names and to the exact shape of the constructor, which is more fragile than a field ordering. The event argument classes are probably plain classes with public instance fields and no base class besides object, so ordering their own fields by token is enough. I need `System.Linq` for `OrderBy` and `ToArray`. `MetadataToken` is a plain property on `MemberInfo`, so no other import is needed.

The second gap is in `Handle`. It overwrites `sender` and `raised` on every call. Suppose a multicaster raised the event once with the arguments swapped and then once correctly. The recorded object would be the correct one and the test would pass. Raising twice is a real bug in its own right, because every subscriber would run twice per notification from the control. I will count the calls in `Handle` and have `AssertRaised` require exactly one.

I keep that count check after the `Assert.Same(control, sender)` line. A handler that never ran still fails on the sender check, so the comment there stays true. A handler that ran more than once fails on the count check, whose message shows the actual number. Since xUnit builds a fresh test class instance per test, and per row of a theory, the counter starts at zero each time without any reset code.

The third gap is in the data of the white-list test. The comment in `PlateInfoOut` explains the idea behind the sample values: every position gets a distinct value, so any swap changes at least one field. That works for strings and ints. `WlistInfoOut` passes `1, "A12345", true, "2027-01-01", false, true, "code", 2, "name", "customer code"`. The three booleans sit at positions 2, 4 and 5 (counting from zero) and hold true, false, true. A bool has only two values, so three of them can never all differ in one call.

Concretely, if the multicaster swapped positions 2 and 5, the event would carry true, false, true in those slots, exactly what is expected, and the test would pass. A swap of positions 2 and 4 is caught, because the values differ, and so is a swap of 4 and 5. Only the 2-and-5 pair slips through, but it is a real hole.

No single call can close it, so the test needs more than one set of flag values. I turn `WlistInfoOut` into a theory with two rows and keep the current values as the first row. For the second row I pick true, true, false. Then every pair of the three positions differs in at least one row. Positions 2 and 4 differ in the first row. Positions 2 and 5 differ in the second. Positions 4 and 5 differ in both.

Worked through for the hidden swap of positions 2 and 5: with the row true, false, true, the swapped event still reads true, false, true, and that row alone passes. With the row true, true, false, the swapped event reads false, true, true. `AssertRaised` then fails on field 2, expecting true and finding false. Under the present single call this swap is never detected. Under the theory it is.

A row like false, true, false would not do instead: together with the first row, positions 2 and 5 would still be equal in both rows. The parameters get neutral names because nothing in the test says what each flag means. The other arguments in the call stay the same, so the string and int positions keep their distinct values. I also put a short comment above the theory saying why there are two rows, so nobody later folds them back into one.

I checked the other tests for the same weakness. `PlateInfoOutEx2`, `QueryPlateInfoOut`, `FindDeviceInfoOut`, `SerialRecvData` and the rest all use distinct strings and distinct ints in every position, so they need no new data. They do gain the stricter field ordering and the single-raise check through the shared helper. `EventWithNoHandlerIsRaisedWithoutThrow` never calls `AssertRaised` and is unaffected. No check is loosened: the count comparison and the per-field equality stay as they were, and there are now two more conditions that can fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AxVZLPRClientCtrlLib;
 using VZLPRClientCtrlLib;
 using Xunit;
@@ -13,6 +14,7 @@
     protected readonly AxVZLPRClientCtrl control = new AxVZLPRClientCtrl();
     protected readonly _DVZLPRClientCtrlEvents sink;
     object sender, raised;
+    int raiseCount;
 
     protected EventSinkTests()
     {
@@ -24,6 +26,7 @@
     {
         sender = s;
         raised = e;
+        raiseCount++;
     }
 
     // The control is the sender and each field of e, in its declared order, holds the argument given in that position.
@@ -31,7 +34,12 @@
     {
         // If no handler ran, sender is still null, so an event that was never raised fails here.
         Assert.Same(control, sender);
-        var fields = raised.GetType().GetFields();
+        // Handle keeps only the last call, so a second raise would hide the arguments of the
+        // first one; the event must be raised exactly once.
+        Assert.Equal(1, raiseCount);
+        // GetFields promises no order, so the fields are put in the order in which the event
+        // class declares them; metadata tokens follow that order.
+        var fields = raised.GetType().GetFields().OrderBy(f => f.MetadataToken).ToArray();
         // Checking the count first means no field is left unchecked and no argument is silently
         // ignored.
         Assert.Equal(args.Length, fields.Length);
@@ -98,12 +106,16 @@
 
 public class WhiteListEventTests : EventSinkTests
 {
-    [Fact]
-    public void WlistInfoOut()
+    // Three bool arguments cannot all differ in one call. Across these two rows every pair of
+    // them differs at least once, so swapping any two of them makes one of the rows fail.
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void WlistInfoOut(bool flag1, bool flag2, bool flag3)
     {
         control.OnLPRWlistInfoOut += Handle;
-        sink.OnLPRWlistInfoOut(1, "A12345", true, "2027-01-01", false, true, "code", 2, "name", "customer code");
-        AssertRaised(1, "A12345", true, "2027-01-01", false, true, "code", 2, "name", "customer code");
+        sink.OnLPRWlistInfoOut(1, "A12345", flag1, "2027-01-01", flag2, flag3, "code", 2, "name", "customer code");
+        AssertRaised(1, "A12345", flag1, "2027-01-01", flag2, flag3, "code", 2, "name", "customer code");
     }
 }
 
